When a request times out or fails with an unknown error, the error notice only ever offers "重试", and every press sends the same request again. On a connection that stays broken, the player is stuck in a loop of retry notices with no way to give up. Screens that extend this component also never learn that the request failed for good. I want a configurable cap on how many times one request can be resent. Once the cap is reached, the notice should fall back to the plain acknowledgement and the usual error callback. Existing screens must behave exactly as today unless the cap is set.

Today `CallDidHide` checks `response.RetCode`. For `Timeout`, `UnknowError` and `OpenSoon` it shows a notice whose only button is "重试", wired to `StartResend`. `Resend` sets the status back to `RequestStatus.Waiting`, removes `useq` from the form and hands the same `Request` object to `SelrirexClient.Instance.SendRequest` again. When that attempt finishes, `RequestDidFinish` stores the request and response, and `CallDidHide` runs again. If the failure persists, the same retry notice comes back. Nothing counts attempts, and no branch ever reaches `ErrorCallBack` for these three codes. So the only way out is for the network to recover.

That matters because `ErrorCallBack` is the hook subclasses use to react to a failure. Several screens override it, and one calls `base.ErrorCallBack()` from its override. None of that code ever runs for a timeout, however long it lasts. A screen like the server connection step probably wants to fall back or reset itself at some point, but it cannot.

I'll add a public `maxRetryCount` field, which Unity will show in the inspector, and a private `retryCount`. The field defaults to 0, and zero or any negative value means no limit. This choice is deliberate. Existing prefabs will deserialise the new field as 0, and every subclass that does not set it keeps its current behaviour, an endless retry offer. Only screens that opt in get the cap.

The counting rests on one fact the file already shows. `Resend` sends the very same `request` object it stored, not a copy. That gives a cheap way to tell a resend apart from a fresh request. When `RequestDidFinish` sees a request that is not reference-equal to the stored one, it resets `retryCount` to 0 before storing it. When it is the same object, the count carries over. `Resend` increments `retryCount` before sending, so the finish callback of that attempt already sees the new value.

I considered resetting the count in `RequestDidStart` instead. But `SendRequest` probably calls `RequestDidStart` for resends too, so a reset there would wipe the count on every attempt. I would then need a separate "is resending" flag, set in `Resend` and cleared in the start callback, and that is more fragile. Comparing identities in the finish callback avoids that state entirely. I also use `ReferenceEquals` explicitly, so an overloaded equality on `Request`, if one exists, cannot change the meaning.

A success also resets the count. After a request gets through, a later failure of the same object (unlikely, but possible if a caller reuses requests) starts from zero instead of inheriting old attempts. `OnDisable` already destroys the tip so the next start builds a new one. It should clear the count as well, so a screen that is closed and reopened does not carry attempts over.

In `CallDidHide`, the retry branch keeps its condition on the three codes. Inside it, a read-only `CanRetry` property decides between the existing "重试"/`StartResend` notice and a "确定" notice routed to `ErrorCallBack`. That second notice uses the same title, message and button text as the existing plain-acknowledgement branch for other non-success codes, so giving up looks like any other unrecoverable error. When the code gives up, it also resets `retryCount`, so a later manual attempt with the same request object starts a new series. `CanRetry` and a read-only `RetryCount` are public. A screen can then check whether a retry would still be offered, but a subclass overriding `ErrorCallBack` cannot tell from them that it was reached after exhausting retries, because `retryCount` is reset to 0 before that notice is shown.

Take `maxRetryCount` = 2 and a server that never answers. Today, attempt one times out and the user sees "重试". Pressing it resends, the notice returns, and this repeats indefinitely with `ErrorCallBack` never called. With the change, the first timeout finds `retryCount` at 0, so `CanRetry` is true and "重试" is offered. The press makes `retryCount` 1, and the next timeout offers "重试" again. The second press makes it 2, so the third timeout finds `CanRetry` false. The notice then shows "确定", and pressing it calls `ErrorCallBack`. With `maxRetryCount` left at 0, `CanRetry` is always true and the sequence matches today's behaviour exactly.

Now a second example, with the cap at 1. A timeout on request A leads to one resend, so `retryCount` is 1. Then the screen sends a brand-new request B, which times out. Its finish callback sees a different object, resets the count to 0, and B gets its own retry. One request's attempts cannot starve another.

There are edge cases. `VersionIsLowerAndNeedUpdate`, `UserNotExists`, `UserForbidden` and the other non-success codes are untouched and never consult the counter. Some subclasses override `RequestDidFinish` and probably do not all call the base. Where they skip it, neither the response nor the count is stored, and `CallDidHide` already bails out on a null response, so nothing new breaks. If `request.RequestDelegate` points at a different component than the one that called `Resend`, that delegate's own counter will not see the increment. That still needs checking, but the increment happens on the component that owns the retry notice, which is the one that decides, so the cap still holds there. The header comment and the comments in `Resend` and `CallDidHide` have to be updated to describe the cap.

A test should pin several things down. With the cap unset, a timeout always yields the retry notice. With the cap at N, exactly N resends are offered before the acknowledgement. A new request object restarts the count, a success clears it, and disabling the component clears it. A test should also check that `ErrorCallBack` runs once the cap is hit.

@@ -3,7 +3,8 @@
  * once the tip hides, shows an error notice chosen by the reply's return code. RequestDidStart
  * creates or reuses the tip, and RequestDidFinish stores the request and response and registers
  * CallDidHide as the hide callback. CallDidHide then offers retry, update, re-login or a plain
- * acknowledgement, and retry resends the stored request.
+ * acknowledgement, and retry resends the stored request. When maxRetryCount is positive, the
+ * retry offer is replaced by the plain acknowledgement once that many resends have been made.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,20 @@
     public MainMenu mainMenu;
     public GeneralTip tip;
 
+    /// <summary>
+    /// Maximum number of times the same request may be resent from the retry notice. Zero or a
+    /// negative value keeps offering a retry without limit.
+    /// </summary>
+    public int maxRetryCount = 0;
+
     private Request request;
     private Response response;
 
+    // Number of resends already made for the stored request. It starts again at zero whenever a
+    // different request finishes, a request succeeds, retrying is given up, or the component is
+    // disabled.
+    private int retryCount;
+
     /// <summary>
     /// Destroying the tip here makes the next RequestDidStart build a new one.
     /// </summary>
@@ -27,6 +39,7 @@
             Destroy(tip.gameObject);
             tip = null;
         }
+        retryCount = 0;
     }
 
     #region IRequestDelegate implementation
@@ -88,8 +101,18 @@
         {
             Debug.LogError("tip is null");
         }
+        // A different request object starts a fresh retry count; Resend sends the same object
+        // again, so its count carries over between attempts.
+        if (!ReferenceEquals(this.request, request))
+        {
+            retryCount = 0;
+        }
         this.request = request;
         this.response = response;
+        if (null != response && response.RetCode == RetCode.Success)
+        {
+            retryCount = 0;
+        }
     }
 
     #endregion
@@ -101,8 +124,9 @@
 
     public IEnumerator Resend()
     {
-        // Resets the status and removes the useq form field before sending the same request object
-        // again with its original delegate.
+        // Counts the attempt, resets the status and removes the useq form field before sending the
+        // same request object again with its original delegate.
+        retryCount++;
         request.Status = RequestStatus.Waiting;
         request.Form.Remove("useq");
         return SelrirexClient.Instance.SendRequest(request, request.RequestDelegate);
@@ -116,11 +140,20 @@
             Debug.Log("RequestBehaviour CallDidHide response is null, maybe has two RequestBehaviour in one GameObject");
             return;
         }
-        // Timeout, UnknowError and OpenSoon offer a retry. Any other non-success code not listed
-        // gets a plain acknowledgement routed to ErrorCallBack, and Success shows nothing.
+        // Timeout, UnknowError and OpenSoon offer a retry while CanRetry holds; once maxRetryCount
+        // resends have been made they get the plain acknowledgement routed to ErrorCallBack. Any
+        // other non-success code not listed gets that acknowledgement too, and Success shows nothing.
         if (response.RetCode == RetCode.Timeout || response.RetCode == RetCode.UnknowError || response.RetCode == RetCode.OpenSoon)
         {
-            HWNoticeWindowTool.ShowNotice("错误", "" + response.RetUiMsg, "重试", StartResend);
+            if (CanRetry)
+            {
+                HWNoticeWindowTool.ShowNotice("错误", "" + response.RetUiMsg, "重试", StartResend);
+            }
+            else
+            {
+                retryCount = 0;
+                HWNoticeWindowTool.ShowNotice("错误", "" + response.RetUiMsg, "确定", ErrorCallBack);
+            }
         }
         else if (response.RetCode == RetCode.VersionIsLowerAndNeedUpdate)
         {
@@ -154,6 +187,22 @@
     }
 
     /// <summary>
+    /// True while the stored request may still be resent from the retry notice.
+    /// </summary>
+    public bool CanRetry
+    {
+        get { return maxRetryCount <= 0 || retryCount < maxRetryCount; }
+    }
+
+    /// <summary>
+    /// Number of resends made so far for the stored request.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return retryCount; }
+    }
+
+    /// <summary>
     /// Only logs; subclasses can override it to react when an error notice is dismissed.
     /// </summary>
     public virtual void ErrorCallBack()
